Dragging a split line on the template surface does more work per step and per selection than it needs to. Each mouse move during a drag re-checks the line's shape type and rewrites all four bounds just to shift one coordinate. Selecting a line, starting a drag and releasing it add, reorder, move and show or hide the eight handles and the mover one at a time, and each change can make the parent lay out again. Releasing even shows the handles only to hide them at once. Make dragging and selecting cheaper without changing where lines end up.

The hottest code here is ctl_MouseMove. It runs for every pointer step while the button is held. Today, whenever dragging is set, it casts sender to TShape and compares Shape with TShape.ShapeType.LineVertical. Then it calls MoveLeftBy or MoveTopBy on m_ArrControl. The axis cannot change in the middle of a drag, because the handlers are hooked only onto m_control and that control does not change between mouse down and mouse up. So the cast and comparison give the same answer on every step.

I will read the axis once in ctl_MouseDown and store it in a new private bool, dragVertical. ctl_MouseMove will then branch on that field. ctl_MouseDown already records startx and starty, so the axis belongs there with the rest of the grab state.

I could instead take the axis from SelectControl, which already runs the same test to choose between VSplit and HSplit. I prefer mouse down. It is the moment the drag actually starts, and it reads the shape of the control that raised the event. The cost is one cast per press, which is nothing.

This moves the point where a non-TShape would fail. Today it fails on the first mouse move of a drag; afterwards it fails at mouse down. SelectControl casts m_control to TShape anyway, so every control that reaches the drag is probably a TShape already. I will move the comment about the cast to ctl_MouseDown, where the cast now lives.

The second cost on each step is inside the wrapper. MoveLeftBy reads Left, Width, Top and Height, then calls SetBounds with all four values. MoveTopBy does the same. SetBounds has an overload that takes a BoundsSpecified mask. It fills every unspecified value from the control's current bounds, and only then compares and applies. So MoveLeftBy can pass Control.Left + value with BoundsSpecified.X, and MoveTopBy can pass Control.Top + value with BoundsSpecified.Y. Each saves three property reads per step.

This also stops the control from recording its width and height as user-specified on every drag step. Moving the control is the same thing the Left and Top setters do. BoundsSpecified is part of System.Windows.Forms, which the file already imports, so no new using is needed.

Here is one example. A vertical line sits at (100, 50), sized 4 by 200, and is grabbed at x 3. When the pointer reaches x 8, xdiff is 5. Today that produces SetBounds(105, 50, 4, 200), after the line has been cast and its shape compared. Afterwards it produces SetBounds(105, 0, 0, 0, BoundsSpecified.X) with no cast, and the filled-in bounds are again (105, 50, 4, 200). A horizontal line at (10, 40), grabbed at y 2 and now at y 0, moves by -2 to top 38 in both versions.

The struct's summary currently says each method reads the control's current bounds before calling SetBounds. That stops being true for the two move methods. I will reword it: the move methods read only the coordinate they change, while SizeWidthBy and SizeHeightBy still read all four bounds and pass them. I leave the size methods alone, since nothing on the drag path calls them.

The other costs come in bursts around the drag. SelectControl adds rMover and all eight handles to the parent, brings each to the front, places them with SetBounds through MoveHandles, and makes them visible through ShowHandles. Each of those steps can ask the parent to lay out again. I will suspend the parent's layout around the whole block and resume it once in a finally. I will also skip Controls.Add for a handle whose Parent is already this parent. Reselecting a line in the same parent then only reorders the handles, instead of adding them again first.

The calls to BringToFront stay in the same sequence, so the final stacking is unchanged: lbl[7] on top, down through lbl[0], then rMover. SuspendLayout nests, so the nested suspend inside ShowHandles is harmless.

ShowHandles and HideHandles toggle nine Visible properties one by one. HideHandles runs at the start of every drag, from ctl_MouseDown. I will route both through one private helper that sets the visibility of the eight handles and the mover. The helper suspends layout on rMover's parent, sets all nine, and resumes once. All nine are always added to the same parent together, so rMover.Parent stands for all of them. Before the first selection rMover has no parent, and Remove can call HideHandles that early. In that case the helper just sets the values directly.

ShowHandles keeps its guard on m_control, and the order stays the same: handles first, then the mover. I use the resuming form of ResumeLayout rather than ResumeLayout(false). Any layout the parent really needs still happens, just once instead of nine times.

ctl_MouseUp is the clearest waste. It calls MoveHandles, then ShowHandles, then HideHandles. The net effect is nine hidden handles repositioned around a control that is removed from its parent a few lines later. The next SelectControl calls MoveHandles again in any case. So mouse up only needs to make sure the handles are hidden, and I will mend its comment to say so.

Nothing outside the class can see the handles' private bounds. Released is still raised with the same begin and end points, taken from the wrapped control's bounds. The control is still removed afterwards, and m_control and m_ArrControl are reset exactly as before. UserTemplate subscribes to Released, reads SelectedControl, and calls WireControl, SelectControl and Remove. All of those keep their signatures and results.

A test should select a vertical TShape inside a parent panel and simulate a press at x 3 and a move to x 8. It should check that the line's Left grew by 5 and that its Top, Width and Height did not change. It should do the same for a horizontal line on the Y axis. Another test should select twice in the same parent and check that the parent's control count does not grow and that the handles sit in front of the line. One more should confirm that Remove before any selection does not throw.

@@ -29,6 +29,11 @@
         private bool dragging;
         private bool dragging_lbl;
         /// <summary>
+        /// Drag axis of the current drag, read once from the TShape at mouse down so that mouse
+        /// move does not cast and compare the shape type on every step.
+        /// </summary>
+        private bool dragVertical;
+        /// <summary>
         /// Eight handles in clockwise order from top-left; handle i gets cursor arrArrow[i], so
         /// both arrays must keep the same order.
         /// </summary>
@@ -140,18 +145,37 @@
             m_control.KeyUp += new KeyEventHandler(ctl_KeyUp);
 
             // The handles are siblings of the control in its parent, so the control's Left and Top
-            // share their coordinates; sender must already have a parent.
-            m_control.Parent.Controls.Add(rMover);
-            rMover.BringToFront();
-
-            for (int i = 0; i < 8; i++)
-            {
-                m_control.Parent.Controls.Add(lbl[i]);
-                lbl[i].BringToFront();
-            }
-
-            MoveHandles();
-            ShowHandles();
+            // share their coordinates; sender must already have a parent. Layout of the parent is
+            // suspended while the nine handles are added, stacked, placed and shown, so the parent
+            // lays out once instead of once per change.
+            Control parent = m_control.Parent;
+            parent.SuspendLayout();
+            try
+            {
+                // A handle left in this parent by an earlier selection is only brought to the
+                // front; adding it again would be redundant work before the reorder.
+                if (rMover.Parent != parent)
+                {
+                    parent.Controls.Add(rMover);
+                }
+                rMover.BringToFront();
+
+                for (int i = 0; i < 8; i++)
+                {
+                    if (lbl[i].Parent != parent)
+                    {
+                        parent.Controls.Add(lbl[i]);
+                    }
+                    lbl[i].BringToFront();
+                }
+
+                MoveHandles();
+                ShowHandles();
+            }
+            finally
+            {
+                parent.ResumeLayout();
+            }
 
             // The cursor is saved before it is replaced so that Remove can restore it.
             oldCursor = m_control.Cursor;
@@ -170,11 +194,13 @@
 
         private void ctl_MouseDown(object sender, MouseEventArgs e)
         {
-            // Records the grab point in the control's own coordinates; the handles stay hidden
-            // while the drag lasts.
+            // Records the grab point in the control's own coordinates and the drag axis; the
+            // handles stay hidden while the drag lasts. The cast requires every wired control to
+            // be a TShape.
             dragging = true;
             startx = e.X;
             starty = e.Y;
+            dragVertical = ((TShape)sender).Shape == TShape.ShapeType.LineVertical;
             HideHandles();
         }
 
@@ -182,8 +208,9 @@
         {
             if (dragging)
             {
-                // The cast requires every wired control to be a TShape.
-                if (((TShape)sender).Shape == TShape.ShapeType.LineVertical)
+                // Mouse move fires for every pointer step, so the axis chosen at mouse down is
+                // used instead of casting sender and comparing its shape each time.
+                if (dragVertical)
                 {
                     // e.X is measured from the control's left edge, and the control moves with
                     // each step, so the difference is the offset from the grab point. Grabbed at x
@@ -208,11 +235,10 @@
 
         private void ctl_MouseUp(object sender, MouseEventArgs e)
         {
-            // The handles are repositioned and then left hidden.
+            // The handles were hidden at mouse down and the control leaves its parent below, so
+            // they are only kept hidden here; the next selection places them again.
             dragging = false;
             dragging_lbl = false;
-            MoveHandles();
-            ShowHandles();
             HideHandles();
             Point begin = new Point(m_ArrControl.Control.Bounds.X, m_ArrControl.Control.Bounds.Y);
             Point end = new Point(m_ArrControl.Control.Bounds.X, m_ArrControl.Control.Bounds.Y);
@@ -279,22 +305,44 @@
             // Does nothing when no control is hooked.
             if(m_control !=null)
             {
+                SetHandlesVisible(true);
+            }
+           
+        }
+
+        private void HideHandles()
+        {
+            SetHandlesVisible(false);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the eight handles and the mover. Every visibility change of a
+        /// child can make its parent lay out again, so the parent's layout is suspended around
+        /// the nine changes and resumed once at the end. Handles that have no parent yet are set
+        /// directly.
+        /// </summary>
+        private void SetHandlesVisible(bool visible)
+        {
+            Control parent = rMover.Parent;
+            if (parent != null)
+            {
+                parent.SuspendLayout();
+            }
+            try
+            {
                 for (int i = 0; i < 8; i++)
                 {
-                    lbl[i].Visible = true;
-                }
-                rMover.Visible = true;
-            }
-           
-        }
-
-        private void HideHandles()
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                lbl[i].Visible = false;
-            }
-            rMover.Visible = false;
+                    lbl[i].Visible = visible;
+                }
+                rMover.Visible = visible;
+            }
+            finally
+            {
+                if (parent != null)
+                {
+                    parent.ResumeLayout();
+                }
+            }
         }
 
         /// <summary>
@@ -351,8 +399,9 @@
         public struct ControlWrapper
         {
             /// <summary>
-            /// Each method reads this control's current bounds and calls SetBounds once with a
-            /// single value changed.
+            /// Each method calls SetBounds once with a single value changed. The move methods run
+            /// on every step of a drag, so they read only the coordinate they change and name it
+            /// in BoundsSpecified; the size methods read the current bounds and pass all four.
             /// </summary>
             public Control Control;
             public int GroupID;
@@ -363,14 +412,9 @@
             /// <param name="value">Amount the left side should move.</param>
             public void MoveLeftBy(int value)
             {
-                var left = Control.Left;
-                var width = Control.Width;
-                var top = Control.Top;
-                var height = Control.Height;
-
-                // Width, top and height stay as they were; a negative value moves the control
-                // left.
-                Control.SetBounds(left + value, top, width, height);
+                // Only X is specified, so SetBounds keeps width, top and height as they are
+                // without reading them here; a negative value moves the control left.
+                Control.SetBounds(Control.Left + value, 0, 0, 0, BoundsSpecified.X);
             }
 
             /// <summary>
@@ -393,11 +437,8 @@
             /// <param name="value">Amount to move the control by.</param>
             public void MoveTopBy(int value)
             {
-                var left = Control.Left;
-                var width = Control.Width;
-                var top = Control.Top;
-                var height = Control.Height;
-                Control.SetBounds(left, top + value, width, height);
+                // Only Y is specified; left, width and height stay as they are.
+                Control.SetBounds(0, Control.Top + value, 0, 0, BoundsSpecified.Y);
             }
 
             /// <summary>
